Removing functions from the library works on a single master node at a time. Someone who clears out a group of functions is asked about usages again for every used one, and declining halfway leaves the group partly removed. A caller should be able to remove several functions in one go, with at most one confirmation for the whole group. Declining it must leave everything as it was, and a node that does not resolve to a function must stop the operation before any question or removal. If one removal fails partway, the functions already handled stay completely removed. Removing a single function must behave exactly as it does today.

The removal today is built around one node. It finds the single function element on that master, loads the function by its id, counts the usages, shows the dialog if there are any, sends the remove command and then cleans up the repositories, the library document and the editor tab. The confirmation and the removal sit in the same run, so nothing lets a caller ask first about a whole group and then act on it.

A caller with several functions can only loop, and that gives the wrong result. Take three nodes, A, B and C, where A and C are used and B is not. Looping over the present code shows the dialog for A, removes A on OK, removes B silently, and then asks again for C. If the user declines at C, A and B are already gone. With the group handled together, the same three nodes produce one dialog. Declining it returns before any command is sent, and accepting it removes all three.

I want a second public entry point that takes a collection of masters, with the existing one passing its node along as a group of one. Copying the sequence into a second method would leave two versions of an order that matters: command first, local cleanup after. The single-node method keeps its own check on node, and the check on the library document still comes right after it, so both arguments are rejected in the same order and under the same parameter names.

One dialog for the group is better than one per used function with the declined ones skipped. The call to ShowFunctionUsedDialog takes no arguments, so it cannot say which function it is asking about, and a run of identical questions would be hard to answer sensibly. The wording of that dialog probably speaks of one function, so it still has to be checked before a screen offers group removal. That text belongs to the presenter and does not affect the logic here.

Everything that can be resolved has to be resolved before the question. I therefore build the complete list of nodes, ids and functions first, and force it with ToList so that no lookup is left to run lazily in the middle of the removals. If the second of three nodes has no function element, or its id no longer loads, the InvalidOperationException comes out while all three functions are still in place. I do not name the type of the id or of the loaded function anywhere, because anonymous objects carry both through without it.

The commands need more care. Sending all of them first and cleaning up afterwards would be tidy, but a failure on the second would leave the first function gone from the ST context and still present in the library. I prefer to finish each function before starting the next one. If the second command fails with a ContractException, the first function is fully removed, the second and third keep their library nodes and repository entries, and the caller gets the InvalidOperationException with the innermost message, as happens now.

The same reasoning decides where the modified notification goes. Raised once after the loop, it would be skipped when a later command throws, and the project would have changed without being flagged. Inside the loop it follows each completed removal. The price is that ProjectModifiedEvent is raised once per function instead of once per group. That is probably harmless for an event that only reports a modification, and it is simpler than tracking a flag through a finally block.

The usage search and dialog keep their translation of ContractException, and the command gets the same translation inside the loop. The local cleanup calls stay outside any try, so their exceptions still propagate unwrapped. An empty collection finds no usages, shows no dialog and raises no event. A node that appears twice is handled once, because a second pass would send a command for a function that is already gone. A null entry in the collection fails during resolution, again before anything has changed.

Tests should pin down the group behaviour: one dialog for two used functions, no commands after a declined dialog, no dialog when one id fails to load, and a failure on the second of three commands leaving exactly one function removed and one modified event raised. For the single node I would assert the full order of calls, from the command through the repositories, library node and tab to the event, together with the early return on a declined dialog. The usage count stops at the first used function, so a test should not expect a search for every node.

@@ -4,10 +4,13 @@
  * document. If the function is used, the user is asked to confirm. The remove command then goes to
  * the ST context, and only after that are the function, its metadata, the library node and its
  * editor tab deleted and the project flagged as modified.
+ * Several functions can be removed together: all of them are resolved first, the user is asked at
+ * most once for the whole group, and then the functions are removed one after another.
  */
 namespace ProgramRelayFBD.ApplicationLayer.ST;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CommandProcessor;
@@ -39,6 +42,19 @@
 		{
 			throw new ArgumentNullException(nameof(node));
 		}
+		this.RemoveFromLibraryByNodes(new[] { node }, libraryDocument, projectDocument, libraryPresenter, findUsagesService);
+	}
+
+	// Removes the functions of all given masters. A single dialog covers every used function, and
+	// declining it keeps the whole group.
+	public void RemoveFromLibraryByNodes(IReadOnlyCollection<Nevron.Diagram.NMaster> nodes, Nevron.Diagram.NLibraryDocument libraryDocument,
+		DrawingDocument projectDocument,
+		ILibraryPresenter libraryPresenter, IFindCalledProgramElementUsagesService findUsagesService)
+	{
+		if (nodes == null)
+		{
+			throw new ArgumentNullException(nameof(nodes));
+		}
 		if (libraryDocument == null)
 		{
 			throw new ArgumentNullException(nameof(libraryDocument));
@@ -46,21 +62,22 @@
 		// The query picks the master's function elements: zero elements give
 		// InvalidOperationException from the null check, and more than one make SingleOrDefault
 		// throw.
-		var element = (from item in node.Nodes.OfType<DomainLayer.SchemeModels.Elements.StFunctionElement>()
-		select item).SingleOrDefault() ?? throw new InvalidOperationException();
-		var uid = element.FunctionUId;
+		var elements = nodes.Distinct()
+			.Select(node => new { Node = node, Element = node.Nodes.OfType<DomainLayer.SchemeModels.Elements.StFunctionElement>().SingleOrDefault() ?? throw new InvalidOperationException() })
+			.ToList();
 		// The element's id must still resolve in the repository; a dangling id throws before any
 		// usage search or dialog.
-		var function = this._functionRepo.LoadByUniqueId(uid) ?? throw new InvalidOperationException();
+		var removals = elements
+			.Select(item => new { item.Node, Uid = item.Element.FunctionUId, Function = this._functionRepo.LoadByUniqueId(item.Element.FunctionUId) ?? throw new InvalidOperationException() })
+			.ToList();
 		try
 		{
-			var hasUsages = System.Linq.Enumerable.Count(findUsagesService.FindByFunction(function, projectDocument)) > 0;
+			var hasUsages = removals.Any(removal => System.Linq.Enumerable.Count(findUsagesService.FindByFunction(removal.Function, projectDocument)) > 0);
 			// Declining the dialog for a used function returns early with nothing changed.
 			if (hasUsages && libraryPresenter.ShowFunctionUsedDialog() != DialogResult.OK)
 			{
 				return;
 			}
-			this._stContextProcessor.Handle(new RemoveFunctionCommand(uid)).ThrowIfCommandExecutedWithException();
 		}
 		catch (ContractException ex)
 		{
@@ -69,16 +86,30 @@
 			throw new InvalidOperationException(ex.GetBaseException().Message);
 		}
 
-		// Local removal runs only after the ST context command has succeeded, and these calls sit
-		// outside the try, so their exceptions propagate unwrapped.
-		this._functionRepo.RemoveById(uid);
-		this._metaDataRepo.RemoveByFunctionUId(uid);
-		libraryPresenter.RemoveNodeFromLibraryDocument(node, libraryDocument);
+		// Each function is finished, project flag included, before the next command goes out, so a
+		// failing command leaves the earlier functions fully removed and the later ones untouched.
+		foreach (var removal in removals)
+		{
+			try
+			{
+				this._stContextProcessor.Handle(new RemoveFunctionCommand(removal.Uid)).ThrowIfCommandExecutedWithException();
+			}
+			catch (ContractException ex)
+			{
+				throw new InvalidOperationException(ex.GetBaseException().Message);
+			}
 
-		this._mainPresenter.RemoveTabByStCodeElementId(uid);
+			// Local removal runs only after the ST context command has succeeded, and these calls
+			// sit outside the try, so their exceptions propagate unwrapped.
+			this._functionRepo.RemoveById(removal.Uid);
+			this._metaDataRepo.RemoveByFunctionUId(removal.Uid);
+			libraryPresenter.RemoveNodeFromLibraryDocument(removal.Node, libraryDocument);
 
-		DomainEvents.Raise(new Jalmenex.ExternalInterfaces.DomainEvents.ProjectModifiedEvent());
-		projectDocument.SetNeedUpdateProgram();
+			this._mainPresenter.RemoveTabByStCodeElementId(removal.Uid);
+
+			DomainEvents.Raise(new Jalmenex.ExternalInterfaces.DomainEvents.ProjectModifiedEvent());
+			projectDocument.SetNeedUpdateProgram();
+		}
 	}
 
 
